Claiming the free-level video reward can grant the wrong number of levels, and it can disturb the paid-level-up count. The free level-ups it performs go through the same "should we offer the button again" logic as paid ones. That logic counts them as paid, resets the interval and can reroll the +1/+2 amount in the middle of the reward. The player should always get exactly the levels shown on the button they tapped, and free levels should not count toward the paid interval.

LevelBodyUp(isFree) finishes with an offer block. It runs when GlobalData.I_MuscleLevel is above needLevel and isShowFreeBtn is false. It increments currentLevelUpMuscleTime, and when that reaches jianGeIndex under the daily cap, or when muscle is at or below the cost, it sets isShowFreeBtn. It also rerolls currentRandomIndex and zeroes the counter. Nothing in that condition looks at isFree. So the free level-ups that the reward callback in OnClickLevelValue performs can go through that path too. The callback also reads currentRandomIndex after the first LevelBodyUp(true) to decide whether to grant the second level.

The trigger is isShowFreeBtn being false when a free level-up runs. That happens for the second free level 0.5 s later, because the first call's else branch just cleared the flag, unless UpdateUI set it again. It can also happen for the first level. If the player had more muscle than the cost, Update hides the button once its 3 s timer runs out, and Update probably keeps ticking while the ad plays. Example: jianGeIndex is 5, currentLevelUpMuscleTime is 4, and the button shows "+2". Today, the first LevelBodyUp(true) increments the counter to 5, takes the offer branch, resets the counter to 0 and rerolls currentRandomIndex. If the roll gives 1, the callback's check fails and the player gets one level instead of the two they watched the video for. After the change, that free call skips the offer block entirely. The counter stays at 4, and the second level is granted.

I use two small measures rather than restructuring the reward. First, the offer block gains a !isFree condition. Free level-ups then fall into the existing else branch, which only sets isShowFreeBtn to false. That matches what a free level does today whenever the button is still up, and it matches the comment that currentLevelUpMuscleTime counts paid level-ups. Second, OnClickLevelValue captures currentRandomIndex into a local at tap time, and the callback tests that local. The amount granted is then the one the "等级\n+" label showed when the player tapped. Later writes to the field cannot change it. I could instead pass the level count into LevelBodyUp or loop inside the callback. Either would change the signature that OnClickLevelUP relies on, or the 0.5 s staggered feel, and neither is needed.

Some things stay as they are. UpdateUI still runs after each level-up and may show the button again when muscle is at or below the cost. That is the existing "short of muscle" offer, and Update still applies the daily cap to it. TodayShowFreeButtonTimes is still incremented once per completed video. Paid level-ups keep their exact current condition, because !isFree is true for them.

A test should drive OnClickLevelValue in the editor path with currentRandomIndex at 2 and isShowFreeBtn false. It should assert that I_MuscleLevel rises by two after the timer and that currentLevelUpMuscleTime is unchanged. A second test should confirm that a paid LevelBodyUp still increments the counter and offers the button at jianGeIndex.

@@ -243,11 +243,12 @@
             }
             MonoSingleton<MuscleManager>.Instance.LevelUpBody();
 
-            // Applies only past needLevel and when no offer is showing. The button is offered
-            // after jianGeIndex paid level-ups under the daily cap, or whenever muscle falls to
-            // the cost or below; Update still hides it once the cap is reached. Any other level-up
-            // hides it.
-            if (GlobalData.I_MuscleLevel > needLevel && !isShowFreeBtn)
+            // Applies only to paid level-ups past needLevel and when no offer is showing. The
+            // button is offered after jianGeIndex paid level-ups under the daily cap, or whenever
+            // muscle falls to the cost or below; Update still hides it once the cap is reached.
+            // Any other level-up, including the free ones from the video, hides it without
+            // counting toward jianGeIndex or rerolling currentRandomIndex.
+            if (!isFree && GlobalData.I_MuscleLevel > needLevel && !isShowFreeBtn)
             {
                 currentLevelUpMuscleTime++;
                 if ((currentLevelUpMuscleTime >= jianGeIndex && TodayShowFreeButtonTimes < maxShowFreeButtonTimes) 
@@ -302,13 +303,15 @@
             MonoSingleton<TipPanel>.Instance.ShowUITip("至少选择三个部位", TipType.MessageTip);
             return;
         }
+        // The reward grants the number of levels shown on the button when it was tapped.
+        int rewardLevels = currentRandomIndex;
         // Clears any earlier callback so only this reward runs.
         MonoSingleton<VideoAdController>.Instance.onRewardVideoComplete = null;
         MonoSingleton<VideoAdController>.Instance.onRewardVideoComplete = () =>
         {
             LevelBodyUp(true);
             // A roll of 2 grants a second free level 0.5 s later through GlobalTimer.
-            if (currentRandomIndex == 2)
+            if (rewardLevels == 2)
             {
                 GlobalTimer.Instance.AddTimer(0.5f, () =>
                 {
